When several coupons are used on one order and one of them is refused, or its payment cannot be recorded, the result only says that it failed. The cashier cannot tell which coupon stopped the run, why, or that earlier coupons have already been applied. The failure message should give the coupon barcode, the reason, and the number and total of coupons already applied. Successful results stay as they are.

The coupon loop handles a list but answers with a single flag. When the service refuses a coupon, the code sets IsSucceed to false and breaks. When AddSinglePosTranPayHD returns 0, it does the same. Neither branch puts anything in res.Message, and whatever text useRes.Message holds is dropped. The comment in the first branch already admits that rows written for earlier coupons remain, so a plain failure is misleading: part of the list may be paid already, and the cashier has no hint of it. If the whole list is submitted again, the first coupon is probably refused, because it is already marked as used.

I want the failure to describe itself through the existing Message property, so the returned JSON keeps its shape. Returning a richer object with a list of applied coupons is possible, but the front end would have to learn new fields, whereas a message is something it can probably show already. Undoing the earlier coupons would be a bigger change: I know of no call that releases a used coupon, and it would alter what is stored. So I keep stopping at the first failure and only report it properly.

I keep a count and a running total, raised only after the payment row is recorded, and I remember the failing coupon and its reason. The text is built once after the loop, so both branches share the wording. The two reasons must differ. A refusal passes on the service's own message, with a general phrase when that is null or empty. A failed payment row says that the coupon has been consumed but the payment was not recorded, because by then UseCoupon has already succeeded and the cashier needs to know that this coupon is spent.

Take two coupons, C1 worth 20 and C2, where C2 is refused with the message 已过期. Today the result has IsSucceed false and no message set by this code. With the change IsSucceed is still false and Message reads 优惠券[C2]使用失败：已过期；已成功使用1张，合计20.00. If C1 itself is refused for that reason, the count is 0, so the text stops after the reason and does not announce zero applied coupons.

An empty list still returns IsSucceed false without a message, since no coupon failed, and a fully successful list leaves Message untouched. A connection exception leaves the loop before the text is built, so it is outside this change. Tests should pin down a refusal on the second coupon with its count and total, a refusal on the first without the trailing part, a refusal with an empty service message, a payment count of 0 giving the consumed wording, and the unchanged results for success and for an empty list.

@@ -53,6 +53,12 @@
                 // Starts as failed, so an empty coupon list returns IsSucceed false without
                 // writing anything.
                 ServiceResult res = new ServiceResult() { IsSucceed = false };
+                // Number and total amount of the coupons whose payment row has been recorded.
+                int usedCount = 0;
+                decimal usedAmt = 0;
+                // The coupon that stopped the loop, if any, and the reason shown to the cashier.
+                Coupon failedCoupon = null;
+                string failReason = "";
                 // Fast food uses _quickFlowNo; dine-in needs _currentPosDeskInfo to have been set
                 // by SetCurrentPosDeskInfo.
                 string flowNo = isFastFood ? _quickFlowNo : _currentPosDeskInfo.TranFlowno;
@@ -126,6 +132,8 @@
                         // Processing stops at the first failure, and rows already written for
                         // earlier coupons remain.
                         res.IsSucceed = false;
+                        failedCoupon = coupon;
+                        failReason = string.IsNullOrEmpty(useRes.Message) ? "优惠券无法使用" : useRes.Message;
                         break;
                     }
 
@@ -137,11 +145,25 @@
                         res.IsSucceed = resa > 0;
                         if (!res.IsSucceed)
                         {
+                            // The coupon is already marked used here, so the reason says so.
+                            failedCoupon = coupon;
+                            failReason = "优惠券已核销，但未能写入付款记录";
                             break;
                         }
-                    }
-                }
-
+                        usedCount++;
+                        usedAmt += couponPrice;
+                    }
+                }
+
+                if (failedCoupon != null)
+                {
+                    res.Message = "优惠券[" + failedCoupon.BarCode + "]使用失败：" + failReason;
+                    // Earlier coupons stay applied, so their number and total are reported too.
+                    if (usedCount > 0)
+                    {
+                        res.Message += string.Format("；已成功使用{0}张，合计{1:0.00}", usedCount, usedAmt);
+                    }
+                }
                 // When nothing fails, the result reflects the last coupon processed.
                 return Newtonsoft.Json.JsonConvert.SerializeObject(res);
             }
